In the export mapping grid of a salary program, the order of the rows is expressed only by the number typed into the Place column. A new pay code can only be entered at the bottom, so giving it an earlier place means retyping the number of every row it passes, and one slip leaves two rows with the same place.

Let the user move the current row up or down by one from the form. The places should stay in sequence, with the moved row and its neighbour trading theirs. Nothing is stored until OK.

The form gives the user a grid with a Code, a Place, a pay code and a flag per row, and one button, OK. The Place column is an ordinary text column, so the only way to change where a row belongs is to type another number. Nothing ties the number of one row to the numbers of the others, and that is the cause of the awkwardness: reordering is one intention, but it has to be carried out as several separate cell edits.

Take four rows with codes A, B, C and D at places 1, 2, 3 and 4, where D has just been entered at the bottom and should really come second. At present the user types 2 for D, then 3 for B, then 4 for C. If the last of these is forgotten, B and C both carry 3. With a move button the user stands on D and presses Move up twice. After the first press D has 3 and C has 4; after the second D has 2 and B has 3. The grid then reads A 1, D 2, B 3, C 4, and no number was typed.

The design question is what a move does to the Place value. If I carried the whole row along, number included, the rows would look rearranged while their places still said the old thing. So I leave the Place cells where they are and exchange every other cell between the two rows. Skipping the column by its name, export_index, keeps that rule readable, and a column added later would travel with its row by default.

The other candidate is a button that renumbers the grid from top to bottom. I decide against it because it needs a starting number and a step, and these lines settle neither; a program may well use gaps on purpose. Trading places invents no numbers: rows at 10 and 20 still occupy 10 and 20 after a move. For the same reason, two rows that already share a place still share it afterwards, and the user has to type a distinct number to separate them.

Exchanging cell values is also gentler than taking a row out of the grid and inserting it elsewhere, since no row leaves the collection. The pay code column holds the id, as the comments say, so swapping raw values is enough and the combo shows the right description for whatever id it receives. After the swap I put the current cell on the target row in the same column, so that pressing the button again carries on with the same entry instead of bringing it back.

The edges need care. On the first row, moving up gives a target of -1, and the method returns without touching anything. The new-row placeholder sits at the bottom and OK does not store it, so neither the row being moved nor its target may be that one; moving down from the last real row therefore does nothing. An empty current cell is handled the same way. A value still being typed is committed first through EndEdit, and if the grid refuses the commit the move is abandoned.

The two buttons dock to the bottom like btnOK and go into the panel between the grid and btnOK. With docking, that leaves OK at the very bottom and the move buttons just above it, up over down. Their captions go through crm.GetString with English defaults, as the OK caption does. The form is opened elsewhere with just the salary program as its argument, and the constructor keeps that signature. Moving only alters cells, so closing without OK still discards it. The comment at the top describes how the form works, so it should mention the moves as well.

A test should pin the A to D example, including that the current cell ends up on the second row. It should also check that moving up from the first row and down from the last real row leave every cell as it was, and that a row without a pay code can trade with one that has an id, the empty value arriving intact on the other side.

@@ -1,7 +1,9 @@
 /*
  * Edits the export mapping of one salary program. The constructor loads the program's SalaryExport
  * rows into a four-column grid. The grid's pay code column is a combo over all pay codes that
- * shows pc_desc and stores the id. OK deletes each row that was loaded, creates a new SalaryExport
+ * shows pc_desc and stores the id. Two buttons move the current row up or down by one; the places
+ * stay where they are, so the row and its neighbour trade theirs. Moving only changes the grid.
+ * OK deletes each row that was loaded, creates a new SalaryExport
  * from each grid row except the new-row placeholder, and then closes the form.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private readonly SalarySoftware software;
         private readonly SalaryExportDAL exportDAL = new SalaryExportDAL();
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
+        private readonly Button btnUp = new Button { Dock = DockStyle.Bottom };
+        private readonly Button btnDown = new Button { Dock = DockStyle.Bottom };
         private readonly Button btnOK = new Button { Dock = DockStyle.Bottom };
         private List<SalaryExport> exports;
 
@@ -32,7 +36,14 @@
             Size = new System.Drawing.Size(560, 420);
             panelControl1.Dock = DockStyle.Fill;
             panelControl1.Controls.Add(grid);
+            // The control added last docks outermost, so OK stays at the very bottom.
+            panelControl1.Controls.Add(btnUp);
+            panelControl1.Controls.Add(btnDown);
             panelControl1.Controls.Add(btnOK);
+            btnUp.Text = crm.GetString("btnUp.Text", "Move up");
+            btnUp.Click += (s, e) => MoveRow(-1);
+            btnDown.Text = crm.GetString("btnDown.Text", "Move down");
+            btnDown.Click += (s, e) => MoveRow(1);
             btnOK.Text = crm.GetString("btnOK.Text", "OK");
             btnOK.Click += (s, e) => Save();
             grid.Columns.Add("export_code", crm.GetString("export_code", "Code"));
@@ -48,6 +59,39 @@
             {
                 grid.Rows.Add(export.export_code, export.export_index, export.paycode == null ? (object)null : export.paycode.id, export.pc_available);
             }
+        }
+
+        /// <summary>
+        /// Moves the current row by one, up for -1 and down for 1. The places stay where they are:
+        /// the row takes the place of its neighbour and the neighbour takes the row's.
+        /// </summary>
+        private void MoveRow(int step)
+        {
+            // A value still being typed has to be in its cell before the cells are exchanged.
+            if (!grid.EndEdit() || grid.CurrentCell == null)
+            {
+                return;
+            }
+            int column = grid.CurrentCell.ColumnIndex;
+            int target = grid.CurrentCell.RowIndex + step;
+            if (target < 0 || target >= grid.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[grid.CurrentCell.RowIndex];
+            DataGridViewRow neighbour = grid.Rows[target];
+            if (row.IsNewRow || neighbour.IsNewRow)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn c in grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Name != "export_index"))
+            {
+                object value = row.Cells[c.Index].Value;
+                row.Cells[c.Index].Value = neighbour.Cells[c.Index].Value;
+                neighbour.Cells[c.Index].Value = value;
+            }
+            // Follow the moved row, so that pressing the button again moves it further.
+            grid.CurrentCell = neighbour.Cells[column];
         }
 
         private void Save()
